The stable tests cover each job on its ordinary path, but not its edges. Nothing checks that the apple and horseshoe lock when their stock is zero. Nothing checks training or buying with one coin less than the cost, or with exactly the cost. Nothing checks a stats page with no finishes. These are the boundaries where a wrong comparison or a missing lock slips through.

The screen helpers also fail badly on an unexpected screen. A screen with no bank label throws a bare parse error, and a screen with no result rows gives an empty list with no explanation. Both should fail with a message that says what is missing.

The file tests the stable jobs by clicking through a running game and matching the text of `play.screen`. Every job has a test for its normal path: feed adds one energy, train costs the 100 shown, the apple fills energy, the horseshoe gives one buff, and a horse is bought for 500. What is thin is the edge of each job, the inputs where a lock should hold or just give way.

The lock test `feed_is_locked_on_full_energy_and_every_boost_on_an_empty_slot` sets 30 stored energy and 2 horseshoes. Its comment says this is so that "any lock seen here therefore comes from full energy or the empty slot, not from a zero count". That means the zero-count lock is something the game has, but no test ever pins it. I want a test where the slot holds a horse, energy is 5 of 20, stored energy is 0 and horseshoes are 0. Then the only reason for the apple and horseshoe to lock is the empty stock.

That test checks the rows at y 266 and 318, the apple and horseshoe rows, and expects each to read "locked". Those offsets come from the existing comment that each label sits 25 above its button's click y. It also checks that the feed row at 105 is not locked, since 5 of 20 is not full. After clicking APPLE and HORSESHOE, energy must still read (5/20) and both buttons must still show "0". The small horseshoe icon at 227,75, which the golden apple test treats as the mark of the speed buff, must not appear.

Training has the same kind of gap. The existing test starts with 1000 coins against a cost of 100, so it never gets near the boundary. The buy test does show that an unaffordable horse reads "locked" at its buy button, so an unaffordable train row reading "locked" at 157 is the consistent expectation.

I check both sides of the boundary in one test with two saved games. With 99 coins the train label is locked, and clicking TRAIN leaves the level at (1/4) and the bank at 99. No "10:00:00" cooldown may start. (1/4) is the level before training, since one TRAIN in the existing test takes it to (2/4). With exactly 100 coins the label must not be locked. One TRAIN gives (2/4), a bank of 0 and the 10:00:00 cooldown. Together the two cases catch an off-by-one whichever way it leans, a `>` written where `>=` was meant or the reverse.

Buying is the same shape. The existing test covers 300 coins, well below Quick Silver's 500, and 1000 or 1400, well above it. I add 499 and 500, both on the empty second slot chosen with SLOT1, as in `buy_lists_horses_for_sale_by_cost_and_yes_puts_one_in_the_selected_slot`. With 499 the buy button at 270,130 reads locked and no "Are you sure" dialog opens.

With 500 the button is not locked, and the dialog names Empty Stall and Quick Silver. YES puts Sprinter "Quick Silver" in the toggle at 61,235, and the bank reads 0. I choose the empty stall on purpose. The 1400 case leaves it unclear what replacing Cahoots in slot 0 would do, and I do not want the boundary test to depend on that.

Stats have a trivial but real edge: a player with no finishes in the first league. The existing stats test sets 3, 2 and 1 finishes and the Silver league, and expects two trophies. I set all three counts to 0 and the league template to "Copper", the league that the race test shows the player in before any victory. Then all three ribbons must read "0" and the count of `m_victory_trophy` matches must be 0.

I set these values explicitly instead of starting from `Play.past_tutorial()`. The tutorial may well include a race, and then the counts would not be zero. After DONE the garage must be back, which I confirm with `m_horse_feed_context_texture`, the same marker the existing stats test uses.

Then there are the helpers. `bank` runs the regex and parses `Groups[1].Value` unconditionally. Its own comment admits that with no `m_bank_texture` label on screen it throws FormatException, because the unmatched group's value is empty. That is correct as a failure but useless as a diagnosis. Take a results or victory screen where the bank label happens to be absent: today the test dies with "Input string was not in a correct format" and no hint of which screen it was on. I keep the match, assert `match.Success` with a message that includes the screen text, and only then parse. A screen showing `m_bank_texture "900"` still returns 900 exactly as before, and only the failing case changes its message. I replace the comment, since the FormatException it describes no longer reaches the caller.

`result_names` has the mirror problem. If `race()` ends on something other than the results screen, the regex finds no 168x36 rows at x 75 and returns an empty array. The win case then fails as a sequence mismatch against an empty list. The loss case is worse: `result_names(screen)[3]` would throw IndexOutOfRangeException, but that line is never reached, because the `Assert.Equal` just above it has already failed on the same empty list. Neither failure says plainly "there are no result rows". I assert the array is non-empty with the screen in the message before returning it.

I do not make the assertion stricter, for example by requiring four rows. The loss test reads index 3, so four is the likely count, but the helper does not know the field size, and the win case compares against `racers` directly anyway.

I considered asserting inside `race()` instead, since that is where the results screen is expected. But `bank` and `result_names` are the places that actually parse, and `bank` is also used after DONE on the league standings and the garage. Guarding the parse covers every call, not just the ones that follow a race. The helpers stay static and private with the same signatures and return values, so nothing that calls them changes on a passing run.

Last, the header comment lists the jobs the file covers. I extend it to say that each job's edge cases sit beside it, so a reader knows the boundary tests are deliberate and not leftovers. Every new test uses only what the file already uses: `garage`, the click constants, `PlayerPrefs`, `Regex`, and `Assert` from Xunit. `Match` comes from System.Text.RegularExpressions, which is already imported, so no new import is needed.

@@ -1,6 +1,7 @@
 // Stable jobs (issue 8): feed, train, golden apple, horseshoe, buying a horse, stats, league
 // standings and victory, the player info bar, and the race results names. Each starts from a saved
-// game past the tutorial, on the garage.
+// game past the tutorial, on the garage. Edge cases sit beside each job: boosts with no stock,
+// coins one short of a cost or exactly at it, and a stats page with nothing won.
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,9 +53,12 @@
 
 	static int bank(string screen)
 	{
-		// This throws FormatException when no m_bank_texture label is on screen, because the
-		// unmatched group's empty value cannot be parsed.
-		return int.Parse(Regex.Match(screen, "m_bank_texture \"(\\d+)\"").Groups[1].Value);
+		// A screen without an m_bank_texture label fails here with a message that says so and
+		// shows the screen, rather than with a FormatException from parsing the unmatched group's
+		// empty value.
+		Match match = Regex.Match(screen, "m_bank_texture \"(\\d+)\"");
+		Assert.True(match.Success, "No m_bank_texture label on screen:\n" + screen);
+		return int.Parse(match.Groups[1].Value);
 	}
 
 	/// <summary>The names on the results rows, first place first.</summary>
@@ -63,7 +67,11 @@
 		// Result rows are the 168x36 labels at x 75. The player's row also carries
 		// m_race_highlight, which the optional group skips, so every row yields only its quoted
 		// name.
-		return Regex.Matches(screen, "label \\[75,\\d+ 168x36\\] (?:m_race_highlight )?\"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+		string[] names = Regex.Matches(screen, "label \\[75,\\d+ 168x36\\] (?:m_race_highlight )?\"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
+		// A screen that is not the results screen has no rows. It fails here by name, rather than
+		// as a mismatch against an empty list or an index out of range.
+		Assert.True(names.Length > 0, "No result rows on screen:\n" + screen);
+		return names;
 	}
 
 	[Fact]
@@ -106,6 +114,27 @@
 	}
 
 	[Fact]
+	public void apple_and_horseshoe_are_locked_with_no_stock_and_spend_nothing()
+	{
+		// With 5 of 20 energy the horse could take an apple, and the slot holds a horse, so a lock
+		// here can only come from the zero counts.
+		using (Play play = garage(() => { PlayerPrefs.SetFloat("m_current_energy0", 5); PlayerPrefs.SetFloat("m_stored_energy", 0); PlayerPrefs.SetInt("m_horseshoes", 0); }))
+		{
+			Assert.Contains("\"(5/20)\"", play.screen);
+			Assert.DoesNotContain("label [270,105 50x50] \"locked\"", play.screen);
+			// 266 and 318 are the apple and horseshoe rows.
+			foreach (int y in new[] { 266, 318 }) Assert.Contains("label [270," + y + " 50x50] \"locked\"", play.screen);
+			play.run(APPLE, HORSESHOE);
+			// Neither click changes the energy, both counts stay at 0, and no speed buff icon
+			// appears.
+			Assert.Contains("\"(5/20)\"", play.screen);
+			Assert.Contains("button [270,266 50x50] m_apple_buff_texture \"0\"", play.screen);
+			Assert.Contains("button [270,318 50x50] m_horshoe_buff_texture \"0\"", play.screen);
+			Assert.DoesNotContain("label [227,75 32x32] m_horshoe_buff_texture", play.screen);
+		}
+	}
+
+	[Fact]
 	public void train_raises_the_level_charges_the_cost_shown_and_cools_down_10_hours()
 	{
 		using (Play play = Play.past_tutorial())
@@ -122,6 +151,31 @@
 			Assert.Contains("label [270,157 50x50] \"10:00:00\"", play.screen);
 			play.run(TRAIN);
 			Assert.Contains("m_bank_texture \"900\"", play.screen);
+		}
+	}
+
+	[Fact]
+	public void train_is_locked_one_coin_short_of_its_cost_and_allowed_at_exactly_the_cost()
+	{
+		// 99 coins is one short of the 100 shown on the train button.
+		using (Play play = garage(() => PlayerPrefs.SetInt("m_current_coin", 99)))
+		{
+			Assert.Contains("m_horse_train_context_texture \"100\"", play.screen);
+			Assert.Contains("label [270,157 50x50] \"locked\"", play.screen);
+			play.run(TRAIN);
+			// The level stays at 1, the bank at 99, and no 10-hour cooldown starts.
+			Assert.Contains("\"(1/4)\"", play.screen);
+			Assert.Contains("m_bank_texture \"99\"", play.screen);
+			Assert.DoesNotContain("\"10:00:00\"", play.screen);
+		}
+		// 100 coins pays for training exactly and leaves the bank empty.
+		using (Play play = garage(() => PlayerPrefs.SetInt("m_current_coin", 100)))
+		{
+			Assert.DoesNotContain("label [270,157 50x50] \"locked\"", play.screen);
+			play.run(TRAIN);
+			Assert.Contains("\"(2/4)\"", play.screen);
+			Assert.Contains("m_bank_texture \"0\"", play.screen);
+			Assert.Contains("label [270,157 50x50] \"10:00:00\"", play.screen);
 		}
 	}
 
@@ -196,6 +250,29 @@
 	}
 
 	[Fact]
+	public void a_horse_can_be_bought_with_exactly_its_cost_but_not_one_coin_less()
+	{
+		// 499 coins is one short of the 500 for Quick Silver, so its buy is locked.
+		using (Play play = garage(() => PlayerPrefs.SetInt("m_current_coin", 499)))
+		{
+			play.run(SLOT1, BUY, "wait 1", SELECT_BUY);
+			Assert.Contains("label [270,130 50x50] \"locked\"", play.screen);
+			Assert.DoesNotContain("Are you sure", play.screen);
+		}
+		// 500 coins buys Quick Silver into the empty stall and leaves the bank empty.
+		using (Play play = garage(() => PlayerPrefs.SetInt("m_current_coin", 500)))
+		{
+			play.run(SLOT1, BUY, "wait 1");
+			Assert.DoesNotContain("label [270,130 50x50] \"locked\"", play.screen);
+			play.run(SELECT_BUY);
+			Assert.Contains("\"Are you sure you want to replace Empty Stall with Quick Silver?\"", play.screen);
+			play.run(YES);
+			Assert.Contains("toggle [61,235 198x156] Sprinter \"Quick Silver\" (on)", play.screen);
+			Assert.Contains("m_bank_texture \"0\"", play.screen);
+		}
+	}
+
+	[Fact]
 	public void stats_show_place_counts_and_trophies_of_the_leagues_passed()
 	{
 		using (Play play = garage(() =>
@@ -211,6 +288,27 @@
 			// Silver follows Copper and Bronze, as the next tests show, so two trophies means one
 			// for each league passed.
 			Assert.Equal(2, Regex.Matches(play.screen, "m_victory_trophy").Count);
+			play.run(DONE);
+			Assert.Contains("m_horse_feed_context_texture", play.screen);
+		}
+	}
+
+	[Fact]
+	public void stats_with_no_finishes_show_zero_counts_and_no_trophies_in_the_first_league()
+	{
+		// The counts are set to 0 rather than left as saved, since the tutorial may have raced.
+		using (Play play = garage(() =>
+		{
+			PlayerPrefs.SetInt("m_num_first_place_finish", 0); PlayerPrefs.SetInt("m_num_second_place_finish", 0);
+			PlayerPrefs.SetInt("m_num_third_place_finish", 0); PlayerPrefs.SetString("m_league_template_name", "Copper");
+		}))
+		{
+			play.run(STATS_MENU);
+			Assert.Contains("m_blue_ribbon_texture \"0\"", play.screen);
+			Assert.Contains("m_red_ribbon_texture \"0\"", play.screen);
+			Assert.Contains("m_yellow_ribbon_texture \"0\"", play.screen);
+			// Copper is the first league, so none has been passed and no trophy shows.
+			Assert.Equal(0, Regex.Matches(play.screen, "m_victory_trophy").Count);
 			play.run(DONE);
 			Assert.Contains("m_horse_feed_context_texture", play.screen);
 		}
